The start and end period can be set so that they contradict each other: a start later than the end is accepted and kept, leaving a range that contains no period. The two should always describe a range of at least one period, with the value set last respected. Setting a valid pair, in either order, must still give exactly that pair, and both must still begin at 1.

StartPeriod and EndPeriod are two independent public int fields, each initialised to 1. They are the two ends of one range, yet nothing ties them together, so any assignment to one is stored without regard to the other. From the initial state, setting StartPeriod to 5 leaves 5 and 1. Code that walks from start to end then probably does nothing at all, and a count taken as end minus start plus one comes out as -3. The cause is that a plain field has no place to keep the pair consistent.

Rejecting a bad value with an exception looks stricter, but it would break legitimate use. Callers move from 1 and 1 to, say, 5 and 10 one assignment at a time, and writing the start first passes through a state where the start exceeds the end. I therefore let the bound being written win and carry the other one along only when the two would cross. StartPeriod and EndPeriod become properties with those rules in their setters, which keeps the names, the int type and the public read and write access. The backing fields keep the initial value of 1.

With the new setters, StartPeriod = 5 from the initial state gives 5 and 5, and a following EndPeriod = 10 gives 5 and 10. Writing 10 to the end first and then 5 to the start reaches the same pair. Going down works too: from 5 and 10, setting the end to 3 gives 3 and 3, and setting the start to 1 then gives 1 and 3. A contradictory request, start 8 and then end 3, stays at 8 and 3 today; it becomes 3 and 3, because the end was written last. Equal bounds are a valid single period and move nothing.

Two consequences deserve care. A carried bound does not spring back: if the start is raised past the end and later lowered again, the end stays where it was pushed, so code that changes one bound temporarily has to restore both. Also, a property cannot be passed by ref or out as a field can, so I still have to check that no other code hands these two to something like int.TryParse directly. Ordinary reads, assignments and increments compile as before. I leave zero and negative values alone, since the fields accept them now and the contradiction between the bounds is a separate matter from which period numbers are allowed.

A test should pin down the initial 1 and 1, a valid pair set in both orders when moving up and when moving down, and each setter crossing the other bound. It should also confirm that a write which does not cross leaves the other bound untouched. The class builds every sheet wrapper when it is constructed, so whether such a test can run without Excel probably depends on what those constructors do.

@@ -69,10 +69,11 @@
     {
 
         /// <summary>
-        /// Both period bounds start at 1 and are public and writable.
+        /// Values behind StartPeriod and EndPeriod; both start at 1. Write them only through those
+        /// properties, which keep the start from passing the end.
         /// </summary>
-        public int StartPeriod = 1;
-        public int EndPeriod = 1;
+        private int startPeriod = 1;
+        private int endPeriod = 1;
         public readonly SimulationLinksSheet SimulationLinksSheet = new SimulationLinksSheet();
         public readonly ModelInputSummarySheet ModelInputSummarySheet = new ModelInputSummarySheet();
         public readonly ReconciliationSheet ReconciliationSheet = new ReconciliationSheet();
@@ -104,6 +105,35 @@
         /// </summary>
         public readonly Dictionary<string, ISheet> ISheets;
 
+        /// <summary>
+        /// First period of the range. A start later than the current end moves the end up with it.
+        /// </summary>
+        public int StartPeriod
+        {
+            get { return startPeriod; }
+            set
+            {
+                startPeriod = value;
+                if (endPeriod < value)
+                    endPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Last period of the range. An end earlier than the current start moves the start down
+        /// with it.
+        /// </summary>
+        public int EndPeriod
+        {
+            get { return endPeriod; }
+            set
+            {
+                endPeriod = value;
+                if (startPeriod > value)
+                    startPeriod = value;
+            }
+        }
+
         public AUSheets()
         {
             // Field initializers have already run, so every sheet exists here; the collection
